When the tabs are built again at sign-in, the main map controller is handed a new map page and page model, but it still counts the map as ready because the first ones once loaded. Showing a ride, vehicle or group then goes ahead before the new map has loaded.

Every call that waits for the map should wait for whichever page and page model were set last, including ones set while a call is already waiting. A page or page model that is already loaded when it is set should count as ready straight away. First start should behave as it does now.

The controller's job is to hold back anything that wants to draw on the map until the map page and its page model both report loaded. Today that readiness is a one-way latch. `ShowAndInitializeMap` awaits two completion sources, sets `isInitialized` to true, and from then on skips the wait. Nothing in `SetMapPage` or `SetMapPageModel` touches the flag or the sources, so the answer given for the first page is reused for every page that follows.

That matters because the map is not built only once. The comment in the page handler says that the tabs are built again at sign-in and that the later page finds its source already set. `App` registers the controller against its interface in the container, so one instance probably outlives a sign-out and serves both sets of tabs. The second sign-in is then the case where the wait is most needed and does not happen.

Take page A and its model, both loaded, followed by page B whose `IsLoaded` is false. Under the present lines both completion sources are already completed when `ShowMap` is called, so the method selects the map tab and returns while B is still loading. Under the new lines `SetMapPage` sees that the page source is completed and puts a fresh one in its place. The same call then selects the tab and stays in the wait until B reports loaded.

The smallest idea is to set `isInitialized` back to false in the setters, but that fails on its own, since the completed sources would let the wait finish at once. Renewing the sources and keeping the flag is also fragile. A caller waiting on the first model could resume after a new page has arrived and set the flag to true for a page that has not loaded. I prefer to drop the stored flag and derive `IsMapInitialized` from the two current tasks, so there is no second copy of the state to go stale.

The setters should renew a source only when it is completed. If a page is replaced before it ever loaded, somebody may already be awaiting the pending source, and swapping it would leave that caller waiting on a task nobody completes, with the mutex still held. Keeping the pending source lets the replacement page complete it. This also leaves first start alone, because neither source is completed when the first page and model are set.

A caller can also be in the middle of waiting when something is replaced. Suppose the page source is completed, the model source is pending, and a new page arrives. The caller's `Task.WhenAll` holds the old page task, so it finishes as soon as the model loads. For that reason the check becomes a `while` rather than an `if`. After each wait the current tasks are looked at again, and the caller goes round once more if one of them has been renewed. It cannot spin, because a finished wait with no replacement makes the condition false.

Replacing a page raises the matter of its subscription too. The present setters overwrite the field and subscribe to the new object, and they never detach from the one they replace. A page abandoned before it loaded would go on calling the handler, which works on the field and not on the sender. Detaching the previous object first closes that, and it also means that setting the same unloaded page twice leaves one subscription instead of two.

Renewing a source makes a page that is already loaded more important. Today a loaded page passed to `SetMapPage` is only subscribed to, so its source stays pending until the page happens to raise another change. With renewal, setting a loaded page again would turn a ready map into an unready one. I therefore run the existing handler once from each setter, with the `IsLoaded` property name. For a page with `IsLoaded` true the source completes before the setter returns, and for one with false nothing happens until its own notification. Reusing the handler keeps completing and unsubscribing in one place.

There is a short gap when the new page has been set and the new model has not. A call made then waits for the page alone at first, and the loop picks up the model if it is set before that wait ends. I accept this, since the two are probably set close together. Whether the map plugins are rebuilt along with the page model still has to be checked, and I leave that alone. The comments that describe the sources as completed once for good have to be corrected.

Tests should pin down that a call after replacing a loaded page stays pending until the new page loads, and the same for the model. They should also cover a replacement during a wait, a replacement of a page that never loaded, and an already loaded page and model that let the call finish at once. A plain first start belongs there too, as does a second call without any replacement, which must not wait.

@@ -2,7 +2,8 @@
  * Controls the main map tab: every entry point that shows something on the map first switches to
  * the map tab and waits until both the map page and its page model report loaded, then hands off
  * to a map plugin or to BaseMapController. Readiness arrives through two TaskCompletionSources
- * that the PropertyChanged handlers complete once. ShowAndInitializeMap runs these steps one
+ * that the PropertyChanged handlers complete once for each page and page model that is set, so a
+ * map built again at sign-in is waited for as well. ShowAndInitializeMap runs these steps one
  * caller at a time under a SafeMutex. SetMapPage and SetMapPageModel must be called before the map
  * can initialize, and MainTabsPageModel must be set before any call that switches tabs.
  */
@@ -47,8 +48,9 @@
         protected FollowModeMapPlugin FollowModeMapPlugin { get => followModeMapPlugin ?? (followModeMapPlugin = MapPlugins?.OfType<FollowModeMapPlugin>().FirstOrDefault()); }
 
         /// <summary>
-        /// Completed by the page and page-model PropertyChanged handlers; once complete they stay
-        /// complete, so later waits in ShowAndInitializeMap finish at once.
+        /// Completed by the page and page-model PropertyChanged handlers. A completed source stays
+        /// in place, so later ShowAndInitializeMap calls do not wait, until SetMapPage or
+        /// SetMapPageModel replaces it with a fresh one for a new page or page model.
         /// </summary>
         protected TaskCompletionSource<bool> mapPageInitializationCompletionSource = new TaskCompletionSource<bool>();
         protected TaskCompletionSource<bool> mapPageModelInitializationCompletionSource = new TaskCompletionSource<bool>();
@@ -62,10 +64,13 @@
         private IMapPage mapPage;
         private MapPageModel mapPageModel;
         /// <summary>
-        /// Set after both completion sources finish, so later ShowAndInitializeMap calls skip the
-        /// wait.
-        /// </summary>
-        private bool isInitialized;
+        /// True while the page and the page model that were set last have both reported loaded, so
+        /// ShowAndInitializeMap can skip the wait. Read from the current completion sources, which
+        /// makes it false again as soon as one of them is renewed.
+        /// </summary>
+        private bool IsMapInitialized =>
+            mapPageInitializationCompletionSource.Task.IsCompleted
+            && mapPageModelInitializationCompletionSource.Task.IsCompleted;
         /// <summary>
         /// Gates the Debug log lines written by ShowAndInitializeMap and both PropertyChanged
         /// handlers.
@@ -133,18 +138,41 @@
 
         /// <summary>
         /// The handler unsubscribes after the first loaded notification; without this call the page
-        /// completion source is never set and ShowAndInitializeMap waits indefinitely.
+        /// completion source is never set and ShowAndInitializeMap waits indefinitely. Setting
+        /// another page after one has loaded makes ShowAndInitializeMap wait for the new page.
         /// </summary>
         public void SetMapPage(IMapPage mapPage)
         {
+            // A page replaced before it loaded must not report on behalf of the new one.
+            if (this.mapPage != null)
+                this.mapPage.PropertyChanged -= MapPage_PropertyChanged;
+
+            // A source that is still pending is kept, because a caller may already be awaiting it.
+            if (mapPageInitializationCompletionSource.Task.IsCompleted)
+                mapPageInitializationCompletionSource = new TaskCompletionSource<bool>();
+
             this.mapPage = mapPage;
             mapPage.PropertyChanged += MapPage_PropertyChanged;
-        }
-
+
+            // The page may be loaded already and never notify again; the handler only acts if so.
+            MapPage_PropertyChanged(mapPage, new PropertyChangedEventArgs(nameof(mapPage.IsLoaded)));
+        }
+
+        /// <summary>
+        /// Works like SetMapPage, for the page model and its own completion source.
+        /// </summary>
         public void SetMapPageModel(MapPageModel mapPageModel)
         {
+            if (this.mapPageModel != null)
+                this.mapPageModel.PropertyChanged -= MapPageModel_PropertyChanged;
+
+            if (mapPageModelInitializationCompletionSource.Task.IsCompleted)
+                mapPageModelInitializationCompletionSource = new TaskCompletionSource<bool>();
+
             this.mapPageModel = mapPageModel;
             mapPageModel.PropertyChanged += MapPageModel_PropertyChanged;
+
+            MapPageModel_PropertyChanged(mapPageModel, new PropertyChangedEventArgs(nameof(mapPageModel.IsLoaded)));
         }
 
         public async Task ShowMap()
@@ -262,14 +290,13 @@
 
                 if (showDebugInfo) Log("\n\nShow And Initialize Map ... tab selected...");
 
-                if (!isInitialized)
+                // A new page or page model can be set during the wait, so check again after it.
+                while (!IsMapInitialized)
                 {
                     if (showDebugInfo) Log("\n\nShow And Initialize Map ... not initialized yet ... waiting for page and model completion sources...");
 
                     // Don't proceed until both the page and page model have been initialized
                     await Task.WhenAll(mapPageInitializationCompletionSource.Task, mapPageModelInitializationCompletionSource.Task);
-
-                    isInitialized = true;
 
                     if (showDebugInfo) Log("\n\nShow And Initialize Map ... done waiting for map page and model to initalize!");
                 }
@@ -317,8 +344,8 @@
                     if (showDebugInfo) Log($"\n\tMap Page No Longer Needed ... unsubscribing from property changed event completely ...");
 
                     // Unsubscribing and clearing the page after the first loaded notification
-                    // means SetResult runs at most once per SetMapPage call; a map page built
-                    // later (the tabs are built again at sign-in) finds the source already set.
+                    // means SetResult runs at most once per SetMapPage call; for a map page built
+                    // later (the tabs are built again at sign-in) SetMapPage renews the source.
                     mapPage.PropertyChanged -= MapPage_PropertyChanged;
                     // Dropping the reference lets a later property change on this page read as not
                     // loaded.
